The radio's own gate is never checked on its own. The tests only drain the radio after sneaking past the camera room, on the way to the guard. Nothing pins down that emptying the radio, and only emptying it, opens the second gate, as the lamp test does for the first.

Right now the radio drain lives only inside `ToGuard`, spelled out as "mouse 15 3", "click 0 20" after the lamp drain and the invisible walk. The guard tests build on it. Its doc comment claims that the second gate opens and the sound reserve fills, but no assertion ever looks at `Locked("Gate2")` after the radio is drained. The only check on that gate is in `AnEmptiedLampOpensItsGate`, and it asserts that Gate2 stays locked. If the radio stopped opening its gate, the guard tests would fail much later, at a game-over or position check, with no clear cause.

I want to give the radio drain its own name, `DrainRadio`, next to `DrainLamp`, and build `ToGuard` from it. The commands `ToGuard` plays stay exactly the same, so the guard and teleport tests see no difference. Then I add a test beside the lamp one, shaped the same way. After 19 clicks on the radio, Gate2 is still locked. One more click empties it and unlocks Gate2. Gate1 stays locked, because the lamp was never touched. I considered only asserting inside the guard tests. A separate test keeps each gate's rule in one place, which is the file's pattern of one test per player action.

From the drain test I know that two left clicks on the radio from the start position move the sound slider to 0.1. So a click probably moves 5, and the start position is close enough to drain the radio without walking. Under the present lines, "mouse 15 3" plus "click 0 20" leaves the radio at 0 and `CurrentSoundSource` at 100, and no gate state is asserted. With the new test, the same input must also give `Locked("Gate2")` false and `Locked("Gate1")` true. With one click fewer, Gate2 must still be locked.

The edge cases worth pinning are the one-click-short case and the fact that one source does not open the other's gate. The test covers both. No other code changes: `Locked`, `Play` and `Program.Get<Source>` are already used the same way elsewhere in the file.

@@ -15,10 +15,14 @@
     /// </summary>
     internal static readonly string[] DrainLamp = { "mouse 2 3", "click 0 20" };
     /// <summary>
+    /// Drains the radio: the second gate opens and the sound reserve fills.
+    /// </summary>
+    internal static readonly string[] DrainRadio = { "mouse 15 3", "click 0 20" };
+    /// <summary>
     /// Invisible past the camera room, then drains the radio: the second gate opens and the sound
     /// reserve fills.
     /// </summary>
-    static readonly string[] ToGuard = [.. DrainLamp, "key I", "key D 250", "mouse 15 3", "click 0 20"];
+    static readonly string[] ToGuard = [.. DrainLamp, "key I", "key D 250", .. DrainRadio];
 
     internal static PlayerController Player => Program.Get<PlayerController>("Player");
     internal static float X => Player.transform.position.x;
@@ -116,6 +120,17 @@
     }
 
     [Fact]
+    public void AnEmptiedRadioOpensItsGate() {
+        Play("mouse 15 3", "click 0 19");
+        Assert.True(Locked("Gate2"));
+        Play(DrainRadio);
+        Assert.Equal(0, Program.Get<Source>("Radio").CurrentResourceAmount);
+        Assert.Equal(100, Player.CurrentSoundSource);
+        Assert.False(Locked("Gate2"));
+        Assert.True(Locked("Gate1"));
+    }
+
+    [Fact]
     public void InvisibilityFadesHoldsAndFadesBack() {
         Play([.. DrainLamp, "key I", "wait 40"]);
         Assert.True(Player.InvisFlag);
